Member numbers are a prefix, the UTC date and a six-digit random sequence. Support staff and members read them aloud and type them in. Nothing in them lets a mistyped number be spotted, so one wrong digit quietly becomes another plausible number. I'd like an opt-in way to generate member numbers that end in a standard check digit, and a way to check whether a number someone typed is well formed and has the right check digit. Existing calls must keep producing exactly the numbers they produce today.

Today GenerateMemberNumber builds the result with a single interpolation: the prefix, then DateTime.UtcNow formatted as "yyyyMMdd", then a value from RandomNumberGenerator.GetInt32(0, 1000000) padded with D6. With the default prefix that is "M" followed by fourteen digits. Any fourteen digits form a valid-looking number. A typo made when someone copies the number from a screen, reads it over the phone or types it from a printed card produces another number that looks just as valid. The caller can only find out by looking it up, and a lookup may match a different member.

The usual answer for numbers that people handle by hand is a trailing check digit, and the Luhn scheme is the one most people already know from card numbers. It catches every single-digit error and most transpositions of adjacent digits. The one exception is swapping 0 and 9 next to each other. It needs only integer arithmetic, and the check digit is itself a decimal digit, so the numbers stay purely numeric after the prefix.

The output of existing calls must not change, because stored member numbers and any code that parses them probably expect the fifteen-character default shape. So the check digit has to be opt-in. I'll add an optional appendCheckDigit parameter that defaults to false. A call like GenerateMemberNumber("VIP") still compiles and still returns "VIP" plus fourteen digits. When the flag is false the method returns prefix + digits, which gives the same string the interpolation did. A null prefix also still becomes an empty string in that concatenation.

I considered a separate method that takes an already built member number and appends the digit. The generator would then be one call and the decoration another. But the caller would have to know where the prefix ends. The check digit should cover only the date and sequence digits, because a prefix such as "VIP" has letters that Luhn cannot weigh. Inside GenerateMemberNumber the digit part exists on its own before the prefix is attached, so that is the natural place to compute it. The flag is the smaller surface.

Validation is the other half. A check digit is only useful if something can test it. The new VerifyMemberNumber takes the typed string and the expected prefix, which defaults to "M" to match the generator. It returns false for null or empty input and for a string that does not start with the prefix under an ordinal comparison. After the prefix it requires exactly fifteen characters, all ASCII digits. It then recomputes the Luhn digit over the first fourteen and compares it with the last. It returns a bool and does not throw, because the typical caller is checking user input and treats a bad number as an ordinary outcome. Numbers generated without the flag fail this check on length, which is correct. The method is for the check-digit form only, and its summary says so.

The fourteen-digit length is now needed in two places, the validator and the slice that separates payload from check digit. So I'll give it a private constant, MemberDigitsLength, next to Base62Chars, with a comment saying it is the yyyyMMdd part plus the D6 sequence. If the sequence width ever changes, the constant and the generator's format have to change together. The comment makes that visible.

The Luhn computation lives in a private helper, ComputeLuhnDigit, placed after ToBase62 with the other private encoding code. It takes a ReadOnlySpan<char>, so the generator can pass its digit string directly and the validator can pass a slice without allocating. It walks from the rightmost payload digit leftwards and doubles every other digit, starting with the rightmost. That is because the check digit will sit to its right and take the undoubled position. Doubled values above nine drop by nine. The result is (10 - sum % 10) % 10, turned into a character. The outer modulo makes a sum that is already a multiple of ten give '0' instead of ten.

Take an example where the UTC date is 2024-01-15 and GetInt32 returns 42. The present code returns "M20240115000042". With the new code and the flag left false, the result is the same "M20240115000042". With appendCheckDigit true, the payload "20240115000042" has these digits from the right: 2 doubled gives 4, then 4, 0 doubled, 0, 0 doubled, 0, 5 doubled gives 10 and then 1, 1, 1 doubled gives 2, 0, 4 doubled gives 8, 2, 0 doubled, and 2. The sum is 24, so the check digit is 6 and the number is "M202401150000426". VerifyMemberNumber("M202401150000426") returns true. Changing the last digit to 7, or changing any single payload digit, makes it return false.

There are a few edge cases. The prefix is not covered by the check digit, so a mistyped prefix is caught only by the StartsWith comparison against the prefix the caller expects. If the prefix itself ends in digits, the validator still cuts at prefix.Length, so it stays unambiguous. A null prefix passed to VerifyMemberNumber would throw from StartsWith. I'm leaving that as it is, since the generator treats its prefix as non-null by signature too. The digit check uses char.IsAsciiDigit, so full-width or other Unicode digits are rejected before any arithmetic subtracts '0'.

The header comment describes member numbers as the date plus a random number, so I'll extend it to mention the optional Luhn digit and the verifier. The method's summary gets the optional check-digit slot in its format description, and the inline comment about the default shape notes that a fifteenth digit follows when the flag is set. No other part of the file depends on these methods. The Snowflake and referral-code paths stay untouched.

Tests should pin down a few things. The default call still matches the prefix followed by exactly fourteen digits. With the flag set, the result matches the prefix followed by fifteen digits and VerifyMemberNumber accepts it. Altering any single digit of a generated number makes verification fail. A number generated without the flag, a wrong prefix, a non-digit character and an empty string are all rejected. A fixed known value such as "M202401150000426" verifies, which guards the doubling direction against a regression that would still let round-trip tests pass.

@@ -1,8 +1,8 @@
 /*
  * Builds user-facing identifiers. User IDs come from the shared SnowflakeIdGenerator.Instance,
  * either as a prefixed decimal string or as a base-62 string trimmed to a length. Member numbers
- * combine the UTC date with a random number, and referral codes map random bytes onto a 32-symbol
- * alphabet.
+ * combine the UTC date with a random number, optionally followed by a Luhn check digit that
+ * VerifyMemberNumber can test, and referral codes map random bytes onto a 32-symbol alphabet.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +11,7 @@
 public static class UserIdHelper
 {
     private const string Base62Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+    private const int MemberDigitsLength = 14; // yyyyMMdd + D6 序号，不含校验码
     /// <summary>
     /// Every call shares the process-wide generator, so the DatacenterId and WorkerId set on
     /// Instance apply here too.
@@ -62,17 +63,65 @@
         return buffer.Slice(pos).ToString();
     }
 
+    private static char ComputeLuhnDigit(ReadOnlySpan<char> digits)
+    {
+        // 从最右一位起隔位加倍（校验码将追加在其右侧），加倍后大于 9 的减去 9
+        int sum = 0;
+        bool doubleIt = true;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            int d = digits[i] - '0';
+            if (doubleIt)
+            {
+                d *= 2;
+                if (d > 9)
+                    d -= 9;
+            }
+            sum += d;
+            doubleIt = !doubleIt;
+        }
+
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
+
 
     /// <summary>
-    /// 创建会员编号（格式: 前缀 + 日期 + 6位随机序号）
+    /// 创建会员编号（格式: 前缀 + 日期 + 6位随机序号 [+ 1位校验码]）
     /// </summary>
-    public static string GenerateMemberNumber(string prefix = "M")
+    /// <param name="appendCheckDigit">为 true 时在末尾追加一位 Luhn 校验码，便于发现抄写或口述时的输入错误</param>
+    public static string GenerateMemberNumber(string prefix = "M", bool appendCheckDigit = false)
     {
         var datePart = DateTime.UtcNow.ToString("yyyyMMdd");
         var sequence = RandomNumberGenerator.GetInt32(0, 1000000);
         // The upper bound is exclusive, giving 0 to 999999, and D6 pads, e.g. 42 becomes "000042",
-        // so the default result is "M", then 8 date digits, then 6 digits.
-        return $"{prefix}{datePart}{sequence:D6}";
+        // so the default result is "M", then 8 date digits, then 6 digits; with appendCheckDigit a
+        // 15th digit follows.
+        string digits = $"{datePart}{sequence:D6}";
+        if (!appendCheckDigit)
+            return prefix + digits;
+
+        return prefix + digits + ComputeLuhnDigit(digits);
+    }
+
+    /// <summary>
+    /// 校验带 Luhn 校验码的会员编号：前缀匹配、其后恰为 15 位数字且校验码正确时返回 true
+    /// </summary>
+    public static bool VerifyMemberNumber(string? memberNumber, string prefix = "M")
+    {
+        if (string.IsNullOrEmpty(memberNumber) || !memberNumber.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        ReadOnlySpan<char> digits = memberNumber.AsSpan(prefix.Length);
+        if (digits.Length != MemberDigitsLength + 1)
+            return false;
+
+        foreach (char c in digits)
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+
+        return ComputeLuhnDigit(digits[..MemberDigitsLength]) == digits[MemberDigitsLength];
     }
 
     /// <summary>
